The fertilizer price in the flower detail panel always looks the same, whether or not the player can pay for it. A player only finds out they are short of stars by tapping the fertilizer button and getting the error sound and pop-up. The price should be tinted in a configurable colour whenever the star balance is below it. It should return to its normal look once the player can afford it, including when stars change while the panel is open. The price text itself must not change.

Right now OpenPanelPot fills the detail sub-panel for a growing pot. It sets the flower name, the pot image, the growth sprite, and priceFertilizer.text to "X" plus the flower's priceFertilizer. Nothing compares that price with the player's stars. Affordability is only checked inside SkipToRewardPhase, where StorageManager.ConsumeCurrency decides the outcome. On failure the player gets a sound and a message. So the panel offers a purchase without hinting that it will fail.

The controller already has a natural place to keep such a hint current. UpdateMetaCurrencyUI runs once in Start and again on every StorageManager.OnChangeResources, and OnDestroy unsubscribes it. Stars can arrive while the panel is open, for example through AddMoreStars or probably a rewarded video. A tint set only when the panel opens would go stale. So I refresh the tint from UpdateMetaCurrencyUI as well as from OpenPanelPot.

For the colours, I don't want to overwrite whatever colour the scene gives the price label with a hard-coded "normal" value. Start caches priceFertilizer.color into a private field before anything else touches it. One public Color field, defaulting to Color.red, holds the shortage colour and can be tuned in the inspector. The affordable state always goes back to the cached scene colour. I considered a pair of public colours, but that forces every scene to set both to match its design, and a wrong default would visibly change the label.

The new private helper does the check. If there is no focused pot, if the focused pot has flowerId 0, or if subPanelFlowerDetail is not active, it just restores the default colour. Otherwise it looks up flowersInfo[flowerId - 1].priceFertilizer, the same lookup SkipToRewardPhase uses, and compares StorageManager.GetCurrency(Stars) against it with >=. ConsumeCurrency probably succeeds when the balance equals the price, so equality counts as affordable. That still has to be checked against StorageManager. The null guard matters because UpdateMetaCurrencyUI also runs from Start, when currentPotFocused is still null. The flowerId guard matters because it also runs on currency changes after a pot was focused and then emptied. Indexing with id 0 would read index -1.

The order in Start matters. UpdateMetaCurrencyUI is called in Start, and it now ends up calling the helper. So the cached colour must be stored first, right after instance = this. Otherwise the helper would "restore" a default Color value, which is transparent. In OpenPanelPot the helper is called right after the price text is set. At that point subPanelFlowerDetail has just been activated, so the check goes ahead. The empty-pot branch never shows the price, so it needs no call.

An example: a flower whose priceFertilizer is 3 and a player with 2 stars. Today the panel shows "X3" in the scene colour. With the new code it shows "X3" in red. If AddMoreStars then fires, it raises the balance to 3. UpdateMetaCurrencyUI runs, and the label goes back to its scene colour without reopening the panel. With 5 stars the label never changes colour. The text in every case stays "X" plus the price, so the expectation that Daisy's price reads "X1" holds.

A successful SkipToRewardPhase probably triggers OnChangeResources inside ConsumeCurrency while the panel is still open. The helper then re-evaluates against the reduced balance just before ClosePanelPot hides everything. That is harmless. Once closed, the next currency change finds subPanelFlowerDetail inactive and resets the colour. No saved data, notification ids or public names change. The file header comment, which lists what Start wires to StorageManager changes, gets a short mention of the price tint so it stays accurate.

A test should open a growing pot's detail panel with fewer stars than its fertilizer price and assert the label colour equals the configured shortage colour. It should then add stars and assert the colour returns to the label's original colour. It should also check that the label's text is unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs the flower-pot screen. Start registers the instance, hides the pot panel, loads every
- * MetaFlower asset from Resources, numbers the pots and ties the currency labels to StorageManager
- * changes. OnDestroy removes that subscription. OpenPanelPot stores the chosen pot as
+ * MetaFlower asset from Resources, numbers the pots and ties the currency labels, together with the
+ * fertilizer price tint, to StorageManager changes. OnDestroy removes that subscription.
+ * OpenPanelPot stores the chosen pot as
  * currentPotFocused, and Reduce30Min and SkipToRewardPhase act on that stored pot, so they expect
  * the panel to have been opened first. Flowers are found as flowersInfo[flowerId - 1], so an id of
  * 0 means an empty pot.
@@ -45,6 +46,12 @@
 
     public Text namePot;
     public Text priceFertilizer;
+    /// <summary>
+    /// Colour for the fertilizer price while the player has fewer stars than it costs. The label's
+    /// own colour from the scene is kept for the affordable case.
+    /// </summary>
+    public Color priceFertilizerNotEnoughColor = Color.red;
+    Color priceFertilizerDefaultColor;
     public Image ImagePot;
     public Image imagePotFlower;
 
@@ -57,6 +64,8 @@
     private void Start()
     {
         instance = this;
+        // Remembered before any tinting so the affordable state can return to the scene's colour.
+        priceFertilizerDefaultColor = priceFertilizer.color;
         ClosePanelPot();
 
         InitializeFlowersInfo();
@@ -102,6 +111,26 @@
     {
         starsText.text = CustomUtils.GetIntFormated(StorageManager.GetCurrency(StorageManager.Currencies.Stars));
         coinsText.text = CustomUtils.GetIntFormated(StorageManager.GetCurrency(StorageManager.Currencies.Coins));
+        // Stars can change while the detail panel is open, so the price tint follows them here.
+        UpdateFertilizerPriceColor();
+    }
+
+    /// <summary>
+    /// Tints the fertilizer price of the focused pot when the player cannot afford it, so the
+    /// shortage is visible before SkipToRewardPhase is tried. Without a shown flower detail the
+    /// label gets its original colour back.
+    /// </summary>
+    void UpdateFertilizerPriceColor()
+    {
+        if (currentPotFocused == null || currentPotFocused.flowerSetup.flowerId == 0 || !subPanelFlowerDetail.activeSelf)
+        {
+            priceFertilizer.color = priceFertilizerDefaultColor;
+            return;
+        }
+
+        bool canAfford = StorageManager.GetCurrency(StorageManager.Currencies.Stars) >=
+            flowersInfo[currentPotFocused.flowerSetup.flowerId - 1].priceFertilizer;
+        priceFertilizer.color = canAfford ? priceFertilizerDefaultColor : priceFertilizerNotEnoughColor;
     }
 
     public void OpenHome()
@@ -146,6 +175,7 @@
             // 5 gives index 4, clamped to 3, and level 0 gives -1, clamped to 0.
             imagePotFlower.sprite = flowersInfo[currentPotFocused.flowerSetup.flowerId - 1].growthSprites[Mathf.Clamp(currentPotFocused.flowerSetup.growthLevel - 1, 0, flowersInfo[currentPotFocused.flowerSetup.flowerId - 1].growthSprites.Count - 1)];
             priceFertilizer.text = "X" + flowersInfo[currentPotFocused.flowerSetup.flowerId - 1].priceFertilizer.ToString();
+            UpdateFertilizerPriceColor();
         }
         panelPot.SetActive(true);
     }
